Anyone showing a learner's assigned items asks for them one page at a time, but gets back only the tiles for that page. The procedure already has an output for the total number of records, yet that number is never handed on. A page therefore cannot say how many items there are or how many pages to offer without running something else. We want to fetch a page of assigned tiles together with the reported total and the resulting page count. Existing callers of the plain tile list must keep getting exactly what they get now.

GetAssignedItemTileEntries takes a pageIndex and a recordsPerPage, calls sp_TileAssignedItems and returns a List of DirectAssignedTileEntry. The comment above the query says the procedure does the paging itself, so the list is one page and nothing in it says what lies beyond it.

The awkward part is that the answer is already half collected. Before the call, the method declares @recordsInDatabase as an Int32 output parameter. After the call it returns the mapped rows straight away, and since the DynamicParameters object is a local variable, the value goes out of scope with it. The cause is simply that a bare list has no room for a second piece of information.

A concrete case shows the cost. Suppose a learner has 45 assigned items and the caller asks for pages of 20. The last page gives a list of 5 tiles. From that list a caller can guess it is the last page, because 5 is less than 20, but it cannot show "45 items" or offer three page links. With 40 items the guess fails too: the second page holds 20 tiles and looks like any page with more behind it.

I want a second entry point that returns the tiles and the total as one object, and I want the existing method to become a thin call to it that hands back only the tiles. The old signature stays as it is, including its optional arguments and their defaults, so code that passes positional or named arguments compiles unchanged. Both methods share one query and one mapping, so they cannot drift apart.

An out parameter on an overload is the obvious alternative. I decide against it because the method has three optional parameters at the end, and an out parameter would have to sit in front of them, which makes two overloads that are easy to confuse at the call site. It also leaves every caller to work out the page count alone. Changing the return type of the existing method is not an option, since anything that assigns the result to a list would break.

A small result type, AssignedItemTilePage, fits better. It holds Entries, RecordsPerPage and RecordsInDatabase, and derives PageCount from the last two. I nest it in BOItems because it only describes what this one query returns, and I keep its constructor public so that the arithmetic can be tested without a database.

The moment of reading matters. Dapper fills output values only once the command has run and its results are consumed, as the present comment on the parameter already hints. I therefore keep the mapped rows in a local variable, finish ToList, and read the output parameter after that, still inside the using block. Reading it any earlier could give nothing. I also put the parameter name in a constant used for both declaring and reading, so a typo cannot split the two.

The type I read it as needs care. If the procedure ever leaves the output unset, Dapper has a null to convert, and asking for a plain int throws. That would be a regression for callers of the old method, who get their tiles today whatever happens to the total. So I read it as a nullable int and pass the null on. RecordsInDatabase is null when no total is reported, which is more honest than zero, because zero next to a filled list of tiles would be plainly wrong.

PageCount follows the same rule. It is null when the total is unknown, and also when RecordsPerPage is zero or negative, because no sensible division exists there. I do not reject such page sizes in the query method: they reach the procedure today, and how it treats them is its own affair.

The rounding is worth a moment. The familiar form adds the page size minus one before dividing, but a caller who wants everything may well pass int.MaxValue as the page size, and that sum overflows. I use the quotient plus one when there is a remainder. For 45 records and a page size of 20 the quotient is 2 with 5 left over, so the count is 3. For 40 and 20 it is exactly 2. For 45 and int.MaxValue it is 0 plus 1, so 1. For a total of 0 it is 0.

I leave out a "has next page" property on purpose. It would need to know whether pageIndex starts at zero or one, and only the procedure decides that. The page count does not depend on it, so it is safe to offer, and a caller who knows its own index convention can compare the two in one line.

What the total covers is also up to the procedure. It receives the same filters as the rows, so the number is probably the filtered count before paging, and the parameter's name points the same way, but that still has to be checked against the SQL. The documentation on the new type therefore says that it is the total as the procedure reports it and promises no more. The same check should confirm that a page past the end still reports the total, since then the list is empty and the total is the only useful part.

For the old path, the results stay the same: the same procedure with the same parameters, the same mapping in the same order, and the same List type handed back. The only extra work is reading one value that the call already brings home. I also mention the new possibility in the documentation of the old method and in the summary at the top, so that somebody who needs a pager finds it.

Tests should pin two things. Without a database, the result type should give 3 for 45 and 20, 2 for 40 and 20, 1 for 45 and int.MaxValue, 0 for a total of 0, and null for a missing total or a page size of 0. Against the database, a learner with more assigned items than fit on one page should get a full page and a total larger than the number of entries, and the old method called with the same arguments should return the same items in the same order as Entries.

@@ -1,6 +1,7 @@
 /*
  * Static data-access helpers for items, run through stored procedures with Dapper or the older
- * DbAccess wrapper. Some helpers load what a learner sees: assigned item tiles, topic area
+ * DbAccess wrapper. Some helpers load what a learner sees: assigned item tiles (as a plain list or
+ * as a page that also carries the total reported by the procedure), topic area
  * filters, mail recipient data and EduCatalog details. The blocking helpers lock and unlock items
  * for a user, check whether an item is blocked, and turn the procedure's blocking flags into lock
  * icons. Each call opens and disposes its own connection, so no state is shared between calls.
@@ -47,11 +48,37 @@
         /// <param name="urlRoot">Current hostname, used to build the redirection link</param>
         /// <param name="mandatorId"></param>
         /// <param name="requestUrl"></param>
-        /// <returns>A list of tile data for assigned trainings</returns>
+        /// <returns>A list of tile data for assigned trainings. It holds the requested page only; use
+        /// <see cref="GetAssignedItemTilePage"/> when the total number of records is needed as well.</returns>
         public static List<DirectAssignedTileEntry> GetAssignedItemTileEntries(int userId,
             Guid? mandatorId, int pageIndex, int recordsPerPage, string urlRoot, Uri requestUrl,
              Guid? topicAreaId = null,
              ItemType? itemType = ItemType.Unknown,
+            List<ProgressState> statusFilter = null) {
+
+            // Same query and mapping as the page variant; only the total is left out.
+            return GetAssignedItemTilePage(userId, mandatorId, pageIndex, recordsPerPage, urlRoot, requestUrl,
+                topicAreaId, itemType, statusFilter).Entries;
+        }
+
+        /// <summary>
+        /// Retrieves one page of assigned item tiles together with the total number of records that
+        /// sp_TileAssignedItems reports, so that a caller can offer paging without a second query.
+        /// </summary>
+        /// <param name="userId">ID of the user to retrieve assigned Trainings for</param>
+        /// <param name="mandatorId"></param>
+        /// <param name="pageIndex">Passed to the procedure unchanged</param>
+        /// <param name="recordsPerPage">Page size, also used to work out the page count</param>
+        /// <param name="urlRoot">Current hostname, used to build the redirection link</param>
+        /// <param name="requestUrl"></param>
+        /// <param name="topicAreaId"></param>
+        /// <param name="itemType"></param>
+        /// <param name="statusFilter">List of Enums of type ProgressState</param>
+        /// <returns>The tiles of the requested page and the reported total</returns>
+        public static AssignedItemTilePage GetAssignedItemTilePage(int userId,
+            Guid? mandatorId, int pageIndex, int recordsPerPage, string urlRoot, Uri requestUrl,
+            Guid? topicAreaId = null,
+            ItemType? itemType = ItemType.Unknown,
             List<ProgressState> statusFilter = null) {
 
             // Undefined maps to null so the procedure applies no item type filter, and a null
@@ -68,8 +95,10 @@
                                                  AsTableValuedParameter("dbo.typeIntList")
             });
             // Declared as an Int32 output parameter on the procedure call; Dapper fills output
-            // values only after the command has run.
-            parameters.Add("@recordsInDatabase", dbType: DbType.Int32, direction: ParameterDirection.Output);
+            // values only after the command has run, so it is read back below once all rows are
+            // mapped. The constant keeps the declared and the read name the same.
+            const string recordsOutputParamName = "@recordsInDatabase";
+            parameters.Add(recordsOutputParamName, dbType: DbType.Int32, direction: ParameterDirection.Output);
 
             // The user is loaded once per call. Its resource strings, mandator and identity then
             // serve every row, so the loop below makes no further user lookups.
@@ -88,7 +117,7 @@
                 // Each dynamic row is wrapped in an AssignmentEntry, which the tile entry is built
                 // from, with its image and info link and its type's title. The paging itself is done
                 // by the procedure through PageIndex and PageSize.
-                return connection.Query("sp_TileAssignedItems", parameters, commandTimeout: Database.CommandTimeout, commandType: CommandType.StoredProcedure)
+                var tiles = connection.Query("sp_TileAssignedItems", parameters, commandTimeout: Database.CommandTimeout, commandType: CommandType.StoredProcedure)
                     .Select(row => {
                         // AssignmentEntry reads the dynamic row's columns; a column missing from
                         // the procedure's result would surface here, not at the query.
@@ -108,6 +137,12 @@
 
                         return itemEntry;
                     }).ToList();
+
+                // Read as a nullable int: an output value the procedure leaves unset must not cost
+                // the caller the tiles that were read successfully.
+                var recordsInDatabase = parameters.Get<int?>(recordsOutputParamName);
+
+                return new AssignedItemTilePage(tiles, recordsPerPage, recordsInDatabase);
             }
         }
 
@@ -136,6 +171,50 @@
                     .ToDictionary(
                         row => new Guid(row.id.ToString()),
                         row => (string)row.titleForLearner);
+            }
+        }
+
+        /// <summary>
+        /// One page of assigned item tiles and the total that belongs to it.
+        /// </summary>
+        public sealed class AssignedItemTilePage {
+
+            public AssignedItemTilePage(List<DirectAssignedTileEntry> entries, int recordsPerPage, int? recordsInDatabase) {
+                Entries = entries;
+                RecordsPerPage = recordsPerPage;
+                RecordsInDatabase = recordsInDatabase;
+            }
+
+            /// <summary>
+            /// The tiles of the requested page, in the order the procedure returned them.
+            /// </summary>
+            public List<DirectAssignedTileEntry> Entries { get; private set; }
+
+            /// <summary>
+            /// The page size that was asked for; the page itself may hold fewer tiles.
+            /// </summary>
+            public int RecordsPerPage { get; private set; }
+
+            /// <summary>
+            /// The total number of records as the procedure reports it, or null when it reports none.
+            /// </summary>
+            public int? RecordsInDatabase { get; private set; }
+
+            /// <summary>
+            /// The number of pages needed for all records, for example 3 for 45 records at 20 per
+            /// page. Null when the total is unknown or the page size is not positive.
+            /// </summary>
+            public int? PageCount {
+                get {
+                    if (RecordsInDatabase == null || RecordsPerPage <= 0) {
+                        return null;
+                    }
+
+                    // Rounds up by looking at the remainder; adding the page size to the total
+                    // first would overflow for very large page sizes such as int.MaxValue.
+                    var total = RecordsInDatabase.Value;
+                    return total / RecordsPerPage + (total % RecordsPerPage == 0 ? 0 : 1);
+                }
             }
         }
 
